In the Tutorial scene this trigger handles only half the cases that the real match handles. When the player is not kicking, only directions 2 and 4 deflect the ball. Directions 1 and 3 leave it on its animated path, with gravity off and still a trigger. When the player is kicking, nothing happens at all, not even the sound. The tutorial should behave like the match, so that what players practise there is what they meet in play. Only where the ball is looked up should differ. A direction outside 1 to 4 should still move nothing.

The handler splits on the scene name first. In every scene except Tutorial it fetches the ball through MainControllView and MainRpsMatch. There, in both the kick and the non-kick case, directions 2 and 4 stop the ball's animation and push it with (-400, 20, -200). Directions 1 and 3 do the same with (400, 20, -200). Both then turn on gravity and make the ball's collider solid. The sound is gated by mgEnemSkill in the kick case and by mgSkill otherwise.

The Tutorial branch reaches its ball through ScriptObject and the Tutorial component's mKball. Its kick case is an explicit empty block. Its non-kick case only has the -x push for directions 2 and 4, and then the mgSkill sound check. The header comment states all of this as how things are, but it does not match the match logic the tutorial is meant to rehearse.

Look at what the gaps do in practice. In Tutorial, with mgIsKick false, mgDirection 3 and mgSkill 2, the sound "punching_GoodPerfect" plays, but the ball's animation keeps running. useGravity stays as it was, and isTrigger is never cleared. The player hears a save while the ball carries on along its path. The same input in the match stops the ball, pushes it with (400, 20, -200), drops it under gravity and makes it solid.

With mgIsKick true, mgDirection 2 and mgEnemSkill 1, Tutorial does nothing at all, while the match deflects toward -x and plays the sound. The tutorial test drives this trigger directly, so the tutorial probably walks through both phases. The empty kick block means one of them has no visible or audible reaction.

So the fix has two parts. The Tutorial non-kick case gets the missing "Right Take" block for directions 1 and 3. The empty Tutorial kick case gets the same left and right blocks, plus the sound gated by mgEnemSkill, as in the match's kick case. After this, Tutorial and the other scenes differ only in where the ball comes from. The force vectors, the order of animation stop, AddForce, useGravity and isTrigger, and the choice of skill value for the sound all follow the match code.

I consider making the Tutorial branch share the match code by picking the ball once and running one set of blocks. The file suggests this, since the two non-Tutorial branches are already near copies. But mKball and mKickBall live on different components. I do not want to assume they have the same declared type just to pass them to a common helper. The file's own style is to repeat the four lookup lines per direction. Keeping that style makes the Tutorial blocks line up visibly with the match blocks, and it keeps the change to one concern. The repeated GameObject.Find calls are also left alone. Collapsing them is a separate clean-up, not part of this bug.

With the new lines, the first example gives animation stopped, force (400, 20, -200), gravity on, isTrigger false, and the sound, because mgSkill is 2. The second gives animation stopped, force (-400, 20, -200), gravity on, isTrigger false, and the sound, because mgEnemSkill is 1. With mgDirection 5 in either case the ball is still untouched. The sound check is still independent of direction, so mgSkill 1 or mgEnemSkill 1 still plays the sound without moving the ball. The existing comment on the Tutorial sound check therefore stays true, and I leave it.

The header comment becomes false. It says that in Tutorial only the non-kick case acts and only directions 2 and 4 move the ball, so I rewrite it. It will say that both scenes behave alike and differ only in where the ball is found. The direction mapping and the note about directions outside 1 to 4 stay. The comment above the Tutorial kick check also has to go. It claims neither the ball nor the sound is touched. I replace it with a short note that the kick case now mirrors the match, with mgEnemSkill gating the sound. The comment on the -400 push, the comment on Tutorial routing through ScriptObject, and the match-side comments remain accurate.

Callers are unaffected in shape. The handler keeps its name and its parameterless signature, so the scene registration by name and the tutorial test that sends OnTriggerEnter still resolve to it. What changes is the outcome of that message in Tutorial, and that is exactly the difference asked for.

A test should pin the whole Tutorial grid. For mgIsKick false and true, each of directions 1 to 4 should leave the ball with its animation stopped, gravity on and isTrigger off. Directions 1 and 3 should push with positive x force and 2 and 4 with negative x force. Direction 5 should leave the ball untouched. The sound should follow mgSkill when not kicking and mgEnemSkill when kicking, whatever the direction, including 5. It is also worth one case where the skill value is 0, so that no sound is played while the ball still moves.

@@ -1,8 +1,9 @@
 /*
  * On trigger entry, the kick ball is knocked sideways and a sound is picked from the scene and the
- * values Ag.mgIsKick, Ag.mgDirection, Ag.mgSkill and Ag.mgEnemSkill. In Tutorial only the non-kick
- * case acts, and only directions 2 and 4 move the ball. In other scenes, directions 2 and 4 push
- * toward -x and directions 1 and 3 toward +x. A direction outside 1 to 4 moves nothing.
+ * values Ag.mgIsKick, Ag.mgDirection, Ag.mgSkill and Ag.mgEnemSkill. Tutorial and the other scenes
+ * behave alike and differ only in where the ball is found: in both the kick and the non-kick case,
+ * directions 2 and 4 push toward -x and directions 1 and 3 toward +x. A direction outside 1 to 4
+ * moves nothing.
  */
 using UnityEngine;
 
@@ -24,9 +25,30 @@
 		// through MainControllView.
 		if (Application.loadedLevelName == "Tutorial")
 		{
-			// When mgIsKick is true in Tutorial, neither the ball nor the sound is touched.
+			// The Tutorial kick case mirrors the match: the ball moves by direction and the sound
+			// depends on mgEnemSkill.
 			if (Ag.mgIsKick == true)
 			{
+	        	if (Ag.mgDirection == 2 || Ag.mgDirection == 4)
+	        	{
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.animation.Stop();
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.AddForce( -400, 20, -200 );
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.useGravity = true;
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.collider.isTrigger = false;
+	        	}
+				// Right Take
+	        	if (Ag.mgDirection == 1 || Ag.mgDirection == 3)
+	        	{
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.animation.Stop();
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.AddForce( 400, 20, -200 );
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.useGravity = true;
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.collider.isTrigger = false;
+	        	}
+
+				if (Ag.mgEnemSkill == 1 || Ag.mgEnemSkill == 2)
+				{
+        			SoundManager.Instance.Play_Effect_Sound("punching_GoodPerfect");
+				}
 			}
 			else
 			{
@@ -36,6 +58,14 @@
 	            	// (-400, 20, -200) sends the ball toward -x and back along -z, about twenty
 	            	// times the x/z size of the fence nudge.
 	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.AddForce( -400, 20, -200 );
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.useGravity = true;
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.collider.isTrigger = false;
+	        	}
+				// Right Take
+	        	if (Ag.mgDirection == 1 || Ag.mgDirection == 3)
+	        	{
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.animation.Stop();
+	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.AddForce( 400, 20, -200 );
 	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.rigidbody.useGravity = true;
 	            	GameObject.Find( "ScriptObject" ).GetComponent<Tutorial>().mKball.collider.isTrigger = false;
 	        	}
